Signing a distribution file always overwrites it, so anyone who wants to keep the unsigned original must copy it first. Let callers give a separate destination for the signed document and leave the source untouched. If the destination folder does not exist yet, it should be created. Existing calls must keep signing in place, with the same key rules as today.

Today Sign takes one path and uses it for both ends of the job. After the signature element is appended to the document element, the method finishes with doc.Save(Filename), so the result always lands on the file that was named as the source. Nothing in the signature lets a caller say otherwise. Anyone who wants to keep an unsigned master, or to gather signed files in a delivery folder, has to copy first and sign the copy. If they forget, the master has already been replaced.

The signing work itself does not depend on where the result goes, because the document is in memory by the time it is saved. So the smallest honest change is to give the existing body a second path and use it only at the save. The two-argument Sign then becomes a short forwarder that passes Filename as both source and destination. I prefer this to a copy-then-sign helper, which would leave an unsigned file at the destination if signing failed halfway. I also leave out a form taking just two paths: the one-argument Sign calls Sign(Filename, null), and with both a string and an RSACryptoServiceProvider candidate that null would become ambiguous and stop compiling. Callers who want the main key pass null as the third argument, which the comment on the new form says.

Take Sign("a.xml", key). Under the present lines the signed document is written to a.xml. Under the new lines the call forwards "a.xml" twice and the save still goes to a.xml. With Sign("a.xml", "out/a.xml", key), which has no equivalent today, the signed document goes to out/a.xml and a.xml is not written. If out is missing, a plain save would fail with a directory error, so I create the folder just before saving. Doing it that late means a failed signature does not leave an empty folder behind.

The folder step has to cope with a bare file name. For "a.xml", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that, so the step is skipped when there is no folder part. When the folder already exists, which is the normal case for signing in place, CreateDirectory does nothing. An existing file at the destination is overwritten, just as the source is today, and the comment says so. The only other thing needed is the System.IO import.

DistributionFile calls the one-argument form, and the existing tests use both current forms, including one that expects an ArgumentException when no key is supplied. All of them reach the same body as before, so they should keep passing. New tests should pin that the source bytes are unchanged after signing to another path, that the destination contains a Signature element, that a missing folder is created, and that giving the same path twice behaves like signing in place.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System.Security.Cryptography.Xml;
 using System;
+using System.IO;
 
 namespace IOLicence.Distribution
 {
@@ -15,6 +16,19 @@
 
         }
         public static void Sign(string Filename, RSACryptoServiceProvider PrivateKey)
+        {
+            // signature sur place : le fichier source est aussi le fichier de destination
+            Sign(Filename, Filename, PrivateKey);
+        }
+
+        // Signe le fichier Filename et enregistre le document signé dans OutputFilename.
+        //
+        // Filename       : fichier XML à signer, il n'est pas modifié si OutputFilename désigne
+        //                  un autre fichier
+        // OutputFilename : fichier de destination, il est remplacé s'il existe déjà et son
+        //                  répertoire est créé si nécessaire
+        // PrivateKey     : clé privée à utiliser, ou null pour la clé privée principale de VEGA
+        public static void Sign(string Filename, string OutputFilename, RSACryptoServiceProvider PrivateKey)
         {
             // on initialise le PrivateKey sur l'instance de PrivateKey passé en paramètres.  Si il n'y a pas
             // d'instance de PrivateKey passé en paramètres
@@ -67,7 +81,17 @@
 
                 // on ajoute le XML de la signature numérique au document chargé préalablement
                 doc.DocumentElement.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
-                doc.Save(Filename);
+
+                // on crée le répertoire de destination s'il n'existe pas encore. Un nom de fichier seul
+                // n'a pas de répertoire : il désigne le répertoire courant
+                string outputDirectory = Path.GetDirectoryName(OutputFilename);
+                if (!string.IsNullOrEmpty(outputDirectory))
+                {
+                    Directory.CreateDirectory(outputDirectory);
+                }
+
+                // on enregistre le document signé dans le fichier de destination
+                doc.Save(OutputFilename);
             
         }
     }
